The rotation expansion in the "door_smart" JSON reader repeats one block four times. The six type fields are resolved in each of the four variants, and only the Right offset and the rotated-type member differ between them. That is 24 nearly identical lookups where a typo in one rotation, such as a wrong rotation member or a field missed, is easy to make and hard to spot. It is also tedious to extend when a door set gains another shape. I want the four variants produced from one description of a variant. Output, order and failure behaviour must stay exactly as they are today.

Today ToConfig on DoorSmartConfigJSON is an iterator with four `yield return new DoorSmartConfigJSONParsed { ... }` blocks. Each block copies group and sets right to a fixed offset. It then fills the six type fields with the pattern `ItemTypes.GetType(ItemTypes.GetType(name).RotatedXxx)`. The blocks differ in only two ways: the Vector3Int offset, and which rotated member is read. Those are (0,0,1) with RotatedXPlus, (0,0,-1) with RotatedXMinus, (-1,0,0) with RotatedZPlus and (1,0,0) with RotatedZMinus. Everything else is 24 copies of the same expression, and one slip in any of them would quietly pair the wrong rotation with a Right offset.

I want one private method on DoorSmartConfigJSON that builds a single parsed variant. It takes the Right offset and a function that maps a looked-up item type to its rotated item type. Each field becomes `rotate(ItemTypes.GetType(typesingleopen))`, and so on for the other five. ToConfig then shrinks to four one-line yields. Each yield states its offset and passes a lambda such as `t => ItemTypes.GetType(t.RotatedXPlus)`. Putting the outer GetType inside the lambda means I never need to know the declared type of RotatedXPlus. Whatever it is, the lambda is the same expression the old code applied to it, so this compiles for certain.

I also considered a rotation enum with a switch, or a table of offsets and selectors walked in a loop. An enum needs a switch that maps to the Rotated* members, which brings a second duplicated list back. A static table of tuples works too, but it makes ToConfig read less directly than four named calls. Four explicit calls keep the offset paired with its rotation on one line, which is exactly the pairing the doc comment describes. That comment stays true, because names are still looked up and then swapped for their rotated type.

Behaviour has to stay identical, and the iterator makes that easy. Each yield calls the helper only when the enumerator reaches it, so evaluation is still lazy, one variant per MoveNext. Within one variant the object initializer sets fields in the same order as before: group, right, then single open, single closed, double left open and closed, double right open and closed. So if a name does not resolve and ItemTypes.GetType throws, it throws at the same point for the same field. The order of variants is unchanged, which matters because MergeAddConfig appends in arrival order. That order fixes the door-set indices that MatchesType and GetDoorType rely on.

Take an example. A door_smart behaviour has group "wood" and typesingleopen "doorA". Under the present lines, the third variant gets right = (-1,0,0) and typesingleopen = GetType(GetType("doorA").RotatedZPlus). Under the new lines, the third yield passes (-1,0,0) and `t => ItemTypes.GetType(t.RotatedZPlus)`. The helper computes that lambda on GetType("doorA"), which gives the same item type and the same offset. The first variant works the same way: (0,0,1) with the RotatedXPlus type, before and after.

The helper is private and returns a DoorSmartConfigJSONParsed, a public nested class. Being private keeps the JSON class's public surface unchanged. jo.ToObject binds public fields and properties, not methods, so adding a method does not affect deserialization. The lambda parameter name does not clash with any field. Inside the helper, `group` still refers to the instance field, just as it did in the initializers. Func comes from System, which is already imported, so no new using is needed.

Nothing outside ToConfig needs to change. DoorPlacement's constructor still enumerates ToConfig() and feeds each variant to MergeAddConfig, and the public types and field names stay the same. If DoorSmartConfigJSONParsed ever gains a field, it now needs to be filled in one initializer instead of four, which is the main maintenance win.

A test should pin down that ToConfig yields exactly four variants. They should come in the order (0,0,1), (0,0,-1), (-1,0,0), (1,0,0). Each of the six fields of every variant should be reference-equal to the rotated type that the matching Rotated* member names. A second case should use a behaviour with an unknown name in, say, typedoubleleftclosed. It should check that enumeration fails on the first variant, the same way it does now.

@@ -63,49 +63,28 @@
             /// </summary>
             public IEnumerable<DoorSmartConfigJSONParsed> ToConfig()
             {
-                yield return new DoorSmartConfigJSONParsed
+                yield return Rotated(new Vector3Int(0, 0, 1), t => ItemTypes.GetType(t.RotatedXPlus));
+                yield return Rotated(new Vector3Int(0, 0, -1), t => ItemTypes.GetType(t.RotatedXMinus));
+                yield return Rotated(new Vector3Int(-1, 0, 0), t => ItemTypes.GetType(t.RotatedZPlus));
+                yield return Rotated(new Vector3Int(1, 0, 0), t => ItemTypes.GetType(t.RotatedZMinus));
+            }
+
+            /// <summary>
+            /// Builds one variant: each name is looked up, then passed through rotate to get the
+            /// rotated type. Fields are resolved in declaration order.
+            /// </summary>
+            private DoorSmartConfigJSONParsed Rotated(Vector3Int right, Func<ItemTypes.ItemType, ItemTypes.ItemType> rotate)
+            {
+                return new DoorSmartConfigJSONParsed
                 {
                     group = group,
-                    right = new Vector3Int(0, 0, 1),
-                    typesingleopen = ItemTypes.GetType(ItemTypes.GetType(typesingleopen).RotatedXPlus),
-                    typesingleclosed = ItemTypes.GetType(ItemTypes.GetType(typesingleclosed).RotatedXPlus),
-                    typedoubleleftopen = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftopen).RotatedXPlus),
-                    typedoubleleftclosed = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftclosed).RotatedXPlus),
-                    typedoublerightopen = ItemTypes.GetType(ItemTypes.GetType(typedoublerightopen).RotatedXPlus),
-                    typedoublerightclosed = ItemTypes.GetType(ItemTypes.GetType(typedoublerightclosed).RotatedXPlus)
-                };
-                yield return new DoorSmartConfigJSONParsed
-                {
-                    group = group,
-                    right = new Vector3Int(0, 0, -1),
-                    typesingleopen = ItemTypes.GetType(ItemTypes.GetType(typesingleopen).RotatedXMinus),
-                    typesingleclosed = ItemTypes.GetType(ItemTypes.GetType(typesingleclosed).RotatedXMinus),
-                    typedoubleleftopen = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftopen).RotatedXMinus),
-                    typedoubleleftclosed = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftclosed).RotatedXMinus),
-                    typedoublerightopen = ItemTypes.GetType(ItemTypes.GetType(typedoublerightopen).RotatedXMinus),
-                    typedoublerightclosed = ItemTypes.GetType(ItemTypes.GetType(typedoublerightclosed).RotatedXMinus)
-                };
-                yield return new DoorSmartConfigJSONParsed
-                {
-                    group = group,
-                    right = new Vector3Int(-1, 0, 0),
-                    typesingleopen = ItemTypes.GetType(ItemTypes.GetType(typesingleopen).RotatedZPlus),
-                    typesingleclosed = ItemTypes.GetType(ItemTypes.GetType(typesingleclosed).RotatedZPlus),
-                    typedoubleleftopen = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftopen).RotatedZPlus),
-                    typedoubleleftclosed = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftclosed).RotatedZPlus),
-                    typedoublerightopen = ItemTypes.GetType(ItemTypes.GetType(typedoublerightopen).RotatedZPlus),
-                    typedoublerightclosed = ItemTypes.GetType(ItemTypes.GetType(typedoublerightclosed).RotatedZPlus)
-                };
-                yield return new DoorSmartConfigJSONParsed
-                {
-                    group = group,
-                    right = new Vector3Int(1, 0, 0),
-                    typesingleopen = ItemTypes.GetType(ItemTypes.GetType(typesingleopen).RotatedZMinus),
-                    typesingleclosed = ItemTypes.GetType(ItemTypes.GetType(typesingleclosed).RotatedZMinus),
-                    typedoubleleftopen = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftopen).RotatedZMinus),
-                    typedoubleleftclosed = ItemTypes.GetType(ItemTypes.GetType(typedoubleleftclosed).RotatedZMinus),
-                    typedoublerightopen = ItemTypes.GetType(ItemTypes.GetType(typedoublerightopen).RotatedZMinus),
-                    typedoublerightclosed = ItemTypes.GetType(ItemTypes.GetType(typedoublerightclosed).RotatedZMinus)
+                    right = right,
+                    typesingleopen = rotate(ItemTypes.GetType(typesingleopen)),
+                    typesingleclosed = rotate(ItemTypes.GetType(typesingleclosed)),
+                    typedoubleleftopen = rotate(ItemTypes.GetType(typedoubleleftopen)),
+                    typedoubleleftclosed = rotate(ItemTypes.GetType(typedoubleleftclosed)),
+                    typedoublerightopen = rotate(ItemTypes.GetType(typedoublerightopen)),
+                    typedoublerightclosed = rotate(ItemTypes.GetType(typedoublerightclosed))
                 };
             }
         }
